The pause menu has one rule for all its buttons: a click closes the menu first, then does whatever that button is for. Today that rule is written out five times in the start-up code, along with the same button lookup and cast, so a new or reworked button can easily forget to close the menu or do it too late. Please restructure the button setup so the rule lives in one place and each button states only its own purpose. Players must notice no difference: same buttons, same order of events, same messages.

Start in PauseDialogue wires five buttons: button1, button2, button3, button4 and close_button. Each one goes through the same steps. GetSubobject is called with the name and false, the result is cast to ScreenButton, and a lambda is assigned to UserClick whose first statement is Close(). Only what comes after that first statement differs, and for button1 and close_button nothing comes after it at all.

The class header already states the rule in words: each button first closes the pause menu, then does its own job. The code has no single place that carries the rule, though. It holds only because five separate lambdas each remember to begin with Close(). A sixth button copied from one of these without that line would compile and would open its dialogue on top of a pause menu that is still visible. Nothing in the structure would point at the omission.

The order matters as much as the call. The quit button closes the menu before it asks its question, and any answer other than OK brings the menu back through Show. If somebody moved Close() below the ShowMessage call while reworking that lambda, the menu and the box would be up together for a moment, and a callback that ran at once would reopen a menu that the late Close() then hides again. So the thing to centralise is the sequence of closing and then acting, and sharing only the lookup would leave the risky half where it is.

My answer is a private instance method, BindButton, which takes the name of the button and a System.Action to run after closing. It does the lookup and cast exactly as now and assigns one lambda that calls Close() and then the action. A second small method, BindResumeButton, covers the two buttons that only resume play, by handing BindButton an action that does nothing. I prefer that to letting callers pass null: the name says what the button is for, and BindButton needs no branch.

A lighter option would be to wrap only GetSubobject and the cast and keep the five lambdas. That shortens the code but leaves the closing rule spread out, which is the actual weakness. A heavier one would be a table of names and actions walked in a loop. For five fixed buttons, one of which carries a confirmation callback, that adds a structure to read through and gains nothing over five plain calls. I also keep the bodies for options, the demo notice and the quit question inline in Start, since each is short and is easiest to understand beside the button it belongs to.

Take a click on button2. Under the present lines the lambda runs Close() and then OptionsDialogue.Show(). Under the new ones the shared lambda runs Close() and then the action, whose only statement is OptionsDialogue.Show(). The calls and their order are the same. For close_button the present lambda runs Close() and stops; afterwards it runs Close() and then an empty action, which again amounts to the one call.

The quit path deserves the same check because it has a second stage. Clicking button4 closes the menu and raises the INGAME_QUIT box with the id 1 and the OKCANCEL type. With OK as the answer the callback goes to GameMaster.ToMainMenu(); with anything else it calls Show(). I leave that callback as it is, and the comment above it about what happens after closing stays true, since closing still comes first. The only thing that leaves the lambda is its own Close() line, because BindButton has already done that by the time the question is asked.

Failure behaviour should not drift either. If a named subobject is absent or is not a ScreenButton, the cast yields null and the assignment to UserClick throws during Start. BindButton performs the same cast and the same assignment, so it throws in the same situation. The buttons are also bound in the same sequence, button1 to button4 and then close_button, so the first one to fail is the same as before. I don't want to soften this into a silent skip here, since that would hide a broken screen layout.

Nothing outside the class should need to follow. The HUD's menu button calls PauseDialogue.Show, and GameMaster uses Show, Close and IsActive; these static members keep their signatures and their meaning. Both new methods are private. Writing System.Action in full avoids a using directive for System, which in a Unity file can make names such as Object and Random ambiguous. The final IsEnabled = false in Start stays a direct assignment, so the silent start-up hide is unaffected.

The comments need a little care. The header sentence about every button closing first remains correct, and I add that BindButton does the closing, so a reader who wants to add a button knows where to go. The summary on BindButton should say that the action passed in must not close the menu again, because copying the old habit into a new action is the likeliest slip.

For tests, I would pin the rule once per button: with the menu showing, invoke the button's UserClick and assert that IsActive is false afterwards. For button4 I would go further, answering the box with cancel and expecting IsActive to be true again. The existing tests already assert on IsActive, so such cases probably fit beside them, though how they reach a button inside the dialogue still has to be checked.

@@ -2,6 +2,7 @@
  * Runs the in-game pause menu as a single instance reached through static members. Start registers
  * it, wires its buttons and hides it without a sound. Each button first closes the pause menu,
  * then either resumes play, opens options, shows a demo notice, or asks to confirm quitting.
+ * BindButton does that closing for all of them.
  */
 using UnityEngine;
 
@@ -48,34 +49,46 @@
         }
     }
 
+    /// <summary>
+    /// Wires the named button so that a click closes the pause menu and then runs the button's own
+    /// action. The closing is done here only; the action must not close the menu again.
+    /// </summary>
+    private void BindButton(string buttonName, System.Action afterClose)
+    {
+        ScreenButton button = GetSubobject(buttonName, false) as ScreenButton;
+        button.UserClick = (x) =>
+            {
+                Close();
+                afterClose();
+            };
+    }
+
+    /// <summary>
+    /// Wires the named button to resume play: the pause menu closes and nothing follows.
+    /// </summary>
+    private void BindResumeButton(string buttonName)
+    {
+        BindButton(buttonName, () => { });
+    }
+
     protected override void Start()
     {
         base.Start();
         _instance = this;
 
-        ScreenButton b = GetSubobject("button1", false) as ScreenButton;
-        b.UserClick = (x) =>
+        BindResumeButton("button1");
+        BindButton("button2", () =>
             {
-                Close();
-            };
-        b = GetSubobject("button2", false) as ScreenButton;
-        b.UserClick = (x) =>
+                OptionsDialogue.Show();
+            });
+        BindButton("button3", () =>
             {
-                Close();
-                OptionsDialogue.Show();
-            };
-        b = GetSubobject("button3", false) as ScreenButton;
-        b.UserClick = (x) =>
-            {
-                Close();
                 HudMessage.ShowMessage("Demo", "Not available in the demo.", null, 0, HudMessage.MessageType.OK);
-            };
-        b = GetSubobject("button4", false) as ScreenButton;
+            });
         // After closing, a confirmation box asks about quitting: OK returns to the main menu, any
         // other answer reopens this pause menu through Show.
-        b.UserClick = (x) =>
+        BindButton("button4", () =>
             {
-                Close();
                 HudMessage.ShowMessage(TextBase.GetText("INGAME_QUIT"),
                     TextBase.GetText("INGAME_QuitQuestion"),
                     (int id, HudMessage.MessageType res) =>
@@ -91,13 +104,8 @@
                     },
                     1, HudMessage.MessageType.OKCANCEL // ok, cancel
                 );
-            };
-
-        b = GetSubobject("close_button", false) as ScreenButton;
-        b.UserClick = (x) =>
-            {
-                Close();
-            };
+            });
+        BindResumeButton("close_button");
 
         // Set directly instead of through Close so the start-up hide plays no sound.
         IsEnabled = false;
